The survey report can only be filtered by survey type and date range. Supervisors also need to review the answers captured by one specific user in that period, without pulling the whole report and sifting it by hand. The existing report call must keep returning exactly what it returns today.

Today `reporteEncuesta` builds one fixed statement. It joins the survey element table, the response table and `encuesta`. It filters on `EE.tipoEncuesta`, whose value is formatted in from the enum, and on `date(R.fecha) between @fechaInicio and @fechaFin`, then orders by element and question number. The response table already records who answered, in `R.usuario`, and the report selects that column. Nothing lets the caller narrow the result to one user, so a per-user review means fetching every answer of the type and filtering in memory.

I add an optional `bool filtrarPorUsuario = false` parameter to `reporteEncuesta`. When it is true, the query gains `and R.usuario=@usuario`, a named parameter in the same style as `@fechaInicio` and `@fechaFin`. A separate method such as `reporteEncuestaUsuario` would repeat the whole select and join text and let the two copies drift apart. A nullable user argument placed into the string with `string.Format` would splice user text into SQL, unlike the parameters used for the date range in this same query. To insert the condition, I build the select and where part as a `StringBuilder`, append the optional condition, and then append the `order by`. That way the condition always sits before the ordering clause.

Compatibility is the main edge case. The repository calls `new ConsultaEncuesta().reporteEncuesta(tipoEncuesta)` with one argument. With the default value, that call still compiles and must produce exactly the same text. For a satisfaction-type enum with value 1 and the flag left off, the old and new code both end in `where EE.tipoEncuesta=1 and date(R.fecha) between @fechaInicio and @fechaFin order by EE.idElemento, E.consecutivo`. With `filtrarPorUsuario: true`, the new code yields `... between @fechaInicio and @fechaFin and R.usuario=@usuario order by EE.idElemento, E.consecutivo`. Any caller that sets the flag must also bind `@usuario`. The repository method that uses it probably needs a matching parameter, but that belongs to a separate piece of work.

A test should pin down three things. With the default, the generated string is byte-for-byte identical to the current one. With the flag on, the user condition appears exactly once and before `order by`. The enum value still lands in `EE.tipoEncuesta`. I also update the summary comment so it documents the new filter and the `@usuario` parameter it requires.

@@ -22,13 +22,20 @@
         }
 
         /// <summary>
-        /// Respuestas de las encuestas del tipo contestadas entre @fechaInicio y @fechaFin
+        /// Respuestas de las encuestas del tipo contestadas entre @fechaInicio y @fechaFin.
+        /// Si filtrarPorUsuario es true, solo las respuestas capturadas por @usuario
         /// </summary>
-        public StringBuilder reporteEncuesta(TipoEncuesta tipoEncuesta)
+        public StringBuilder reporteEncuesta(TipoEncuesta tipoEncuesta, bool filtrarPorUsuario = false)
         {
-            return new StringBuilder(string.Format("select EE.idElemento, EE.nombreCliente, EE.observaciones, E.consecutivo, E.pregunta, R.respuesta, R.usuario, R.fecha " +
+            StringBuilder query = new StringBuilder(string.Format("select EE.idElemento, EE.nombreCliente, EE.observaciones, E.consecutivo, E.pregunta, R.respuesta, R.usuario, R.fecha " +
                 "from {0} EE inner join {1} R on (R.idElemento=EE.idElemento and R.tipo=EE.tipoEncuesta) inner join encuesta E on (E.idEncuesta=R.idPreguntaEncuesta) " +
-                "where EE.tipoEncuesta={2} and date(R.fecha) between @fechaInicio and @fechaFin order by EE.idElemento, E.consecutivo", Tablas.ENCUESTA_ELEMENTO, Tablas.RESPUESTA_ENCUESTA, (int)tipoEncuesta));
+                "where EE.tipoEncuesta={2} and date(R.fecha) between @fechaInicio and @fechaFin", Tablas.ENCUESTA_ELEMENTO, Tablas.RESPUESTA_ENCUESTA, (int)tipoEncuesta));
+            if (filtrarPorUsuario)
+            {
+                query.Append(" and R.usuario=@usuario");
+            }
+            query.Append(" order by EE.idElemento, E.consecutivo");
+            return query;
         }
 
         /// <summary>
